The two questions we can ask about pending picture events disagree. The search through a list of units ignores a recorded target quality that is no higher than the unit's base quality, but the check for a single unit still reports it. A unit can therefore be flagged on its own while the search finds nothing to go to. Make both follow the list search's rule. Callers should also be able to tell whether an owned unit is waiting for activation or for a level-up, and get the number of units waiting for each across the picture table.

The file answers one question in two places: does this unit's picture have something for the player to do. GetHaveEventIndex asks it for each entry of an array and returns the first position that says yes. GetUnitIsHaveEvent asks it for one id and returns a bool. Each has its own copy of the rule, with the same reads of HaveUnitIds, PictureUnlockLevel and PictureToQuality and the same switch to ChangerPictureToQuality for a Charger unit.

The copies do not match. Both treat an owned unit at picture level 0 as pending. Above level 0, GetHaveEventIndex needs two things: the recorded target quality must be greater than the unit's base quality, and the current level's row must have a smaller ToQuality than the target. GetUnitIsHaveEvent checks only the second. The comment above it states the difference, so it is known, but it gives no reason why a single unit should be judged more loosely than the same unit in a list.

Take an owned unit with base quality 3, picture level 2, a recorded target of 3, and a row whose ToQuality is 0, which is probably how a row says it raises nothing. I assume the two comparison helpers do what their names say. GetHaveEventIndex asks whether 3 is greater than 3, gets no, and moves on; if that is the only unit in the array the answer is -1. GetUnitIsHaveEvent asks whether 0 is smaller than 3, gets yes, and returns true. A screen using the second for a marker and the first to jump to the marked unit would show a marker that leads nowhere.

I take the stricter rule as the right one. A target equal to the base quality asks for nothing the unit does not already have, so there is no upgrade for the player to collect. Loosening the list search instead would make it stop at units with nothing to gain, which is worse than a stray marker. It also means GetHaveEventIndex keeps every answer it gives today, and the only existing results that move are the single-unit ones that contradict it.

Adding the missing comparison to GetUnitIsHaveEvent would fix the mismatch and leave two copies free to drift apart again. I prefer one method that holds the rule, with both existing methods asking it. Since the rule already has two distinct branches, level 0 and a target not yet reached, the shared method can say which one applied instead of flattening them into a bool. That gives callers the distinction between activation and level-up at almost no extra cost.

So GetPictureEvent returns a PictureEventType with the values None, Activate and LevelUp. None covers both an unowned unit and an owned one with nothing to do, because neither calls for action, and the two bool-like methods only need to compare against None. I nest the enum inside the category class, so it cannot clash with a type of the same name elsewhere in the namespace, and its meaning stays next to the rule that produces it.

The order of the checks matters. The unit row is fetched first, as both methods do now, so an id that the unit table handles badly behaves as before. Ownership comes next, then level 0, and only then the target quality. Level 0 has to return before any row lookup, because both present versions settle it without consulting GetNewConfig, and a level of 0 probably has no row of its own.

With the example above, GetPictureEvent passes ownership, sees level 2, reads the target 3, finds it not greater than 3, and returns None. GetHaveEventIndex still gives -1 and GetUnitIsHaveEvent now gives false. For a contrasting case, take base quality 2, target 4 and a current row with ToQuality 3. Both present methods call that pending, since 4 is greater than 2 and 3 is smaller than 4. The new rule returns LevelUp, so the list search still returns that unit's position and the single check still returns true.

There is one side effect in the failing direction. Both methods read ToQuality straight off whatever GetNewConfig returns, and I keep that as it is, since a recorded level without a row is a data fault I do not want to hide here. Because the base quality comparison now comes first for the single check too, a unit whose target is not above its base no longer reaches that lookup at all. That matches how the list search short-circuits already.

In the list search, an unowned unit currently has its level and target records read before the ownership flag is tested. The shared method returns as soon as ownership fails, so those reads no longer happen. GetRecord is a lookup by record type and id, so skipping it should make no difference to the result; the one thing to check is that it does not create entries on read.

The total is the remaining gap. Today a caller can learn that some unit in an array is pending, or that one particular unit is, but not how many there are. GetEventCount walks the keys of the picture sort table and counts the units whose event equals the requested kind. It takes the kind as a parameter because a badge for new pictures and a badge for upgrades are separate numbers, and a caller wanting both can add them. Asking for None is allowed and counts everything else in the table, unowned units included, which the comment says outright.

I considered having the count take an array of ids like GetHaveEventIndex does. An atlas-wide number is the case that has no answer at the moment, and RoleExtension already uses GetActivation as a progress figure from the player alone, so the same shape of call fits better. A screen that shows a subset can still loop over GetPictureEvent itself.

I leave the level-cap checks alone. The CMD_MONSTERATLAS_ACTUP handler uses GetIsNeedUpOrAct as part of deciding whether a picture may be raised, and that is a question about permission, not about what to show. Whether the two agree for every row in the table depends on the data and still has to be checked, but changing what the command accepts is a separate decision. The comments do need attention: the one on the single check describes the looser test and would become false, the one on the list search should point at the shared rule, and the file header should mention totals.

Tests should pin the disagreement first: base 3, target 3, level 2, ToQuality 0, expecting None, false, and -1 from a one-element array. Next come an owned unit at level 0 giving Activate, the base 2, target 4, ToQuality 3 case giving LevelUp, and the same unit with ToQuality 4 giving None. An unowned unit at level 0 must give None, and a Charger unit must follow ChangerPictureToQuality even when its PictureToQuality record says otherwise. For the count, a table with one unit of each kind should give 1 for each value, and the three counts together should equal the number of keys.

@@ -1,8 +1,8 @@
 /*
  * Indexes the unit picture rows by quality and answers picture questions for a unit: the row at a
- * picture level, stat totals up to a level, the quality a level reaches, whether a picture has a
- * pending event, and caps. OnInitialized fills a full list and one list per quality, and most
- * queries start from GetPictureConfigs and filter by Lv. Player state comes in through
+ * picture level, stat totals up to a level, the quality a level reaches, pending picture events
+ * per unit and in total, and caps. OnInitialized fills a full list and one list per quality, and
+ * most queries start from GetPictureConfigs and filter by Lv. Player state comes in through
  * Player.GetRecord, keyed by RecordType and unit id. A picture level of 0 is treated as not
  * activated.
  */
@@ -30,6 +30,17 @@
         private List<UnitPictureConfig> m_SuitableListOrange;
         
         public static UnitPictureConfigCategory Instance;
+
+        /// <summary>
+        /// What a unit's picture is waiting for. Activate is an owned unit still at level 0; LevelUp
+        /// is an active picture whose level has not reached the recorded target quality.
+        /// </summary>
+        public enum PictureEventType
+        {
+            None,
+            Activate,
+            LevelUp,
+        }
 
         protected override void OnInitialized()
         {
@@ -211,53 +222,50 @@
 
         /// <summary>
         /// Returns the position in units of the first owned unit with a pending picture event, or
-        /// -1 if none. An event is pending when the picture is still at level 0, or when the
-        /// recorded target quality is above the unit's base quality and the current level's row has
-        /// a lower ToQuality.
+        /// -1 if none. GetPictureEvent decides what counts as pending.
         /// </summary>
         public int GetHaveEventIndex(int[] units,ETModel.Player player)
         {
             for (var i = 0; i < units.Length; i++)
             {
-                var unit = UnitConfigCategory.Instance.Get(units[i]);
-                var haveUnit = player.GetRecord((int)RecordType.HaveUnitIds,units[i]) > 0;
-                var pictureLv = player.GetRecord((int)RecordType.PictureUnlockLevel,units[i]);
-                var pictureToQuality =player.GetRecord((int)RecordType.PictureToQuality,units[i]);
-                // Charger units keep their target quality under a separate record type.
-                if (unit.UnitType == UnitType.Charger)
-                    pictureToQuality = player.GetRecord((int)RecordType.ChangerPictureToQuality, units[i]);
-                if (haveUnit)
-                {
-                    if (pictureLv == 0)
-                        return i;
-                    if (pictureToQuality.IsQualityGreater(unit.Quality) && GetNewConfig(unit.Quality, pictureLv).ToQuality.IsQualitySmaller(pictureToQuality))
-                        return i;
-                }
+                if (GetPictureEvent(units[i], player) != PictureEventType.None)
+                    return i;
             }
             return -1;
         }
         /// <summary>
-        /// Same test as GetHaveEventIndex for one unit, but it does not require the recorded
-        /// quality to exceed the unit's base quality; unowned units give false.
+        /// Same test as GetHaveEventIndex for one unit; unowned units give false.
         /// </summary>
         public bool GetUnitIsHaveEvent(int id,ETModel.Player player)
+        {
+            return GetPictureEvent(id, player) != PictureEventType.None;
+        }
+
+        /// <summary>
+        /// Decides what the unit's picture is waiting for. An unowned unit gives None and an owned
+        /// one at level 0 gives Activate. Above level 0 it is LevelUp when the recorded target
+        /// quality is above the unit's base quality and the current level's row has a lower
+        /// ToQuality. E.g. base 2, target 4 and a row with ToQuality 3 give LevelUp.
+        /// </summary>
+        public PictureEventType GetPictureEvent(int id, ETModel.Player player)
         {
             var unit = UnitConfigCategory.Instance.Get(id);
             var haveUnit = player.GetRecord((int)RecordType.HaveUnitIds, id) > 0;
             if (!haveUnit)
-            {
-                return false;
-            }
-            var pictureLv = player.GetRecord((int)RecordType.PictureUnlockLevel,id);
+                return PictureEventType.None;
+            var pictureLv = player.GetRecord((int)RecordType.PictureUnlockLevel, id);
+            if (pictureLv == 0)
+                return PictureEventType.Activate;
             var pictureToQuality = player.GetRecord((int)RecordType.PictureToQuality, id);
+            // Charger units keep their target quality under a separate record type.
             if (unit.UnitType == UnitType.Charger)
                 pictureToQuality = player.GetRecord((int)RecordType.ChangerPictureToQuality, id);
-            if (haveUnit)
-            {
-                if (pictureLv == 0 || GetNewConfig(unit.Quality, pictureLv).ToQuality.IsQualitySmaller(pictureToQuality))
-                    return true;
-            }
-            return false;
+            // A target that does not exceed the base quality offers nothing to collect.
+            if (!pictureToQuality.IsQualityGreater(unit.Quality))
+                return PictureEventType.None;
+            if (GetNewConfig(unit.Quality, pictureLv).ToQuality.IsQualitySmaller(pictureToQuality))
+                return PictureEventType.LevelUp;
+            return PictureEventType.None;
         }
         /// <summary>
         /// Level 0 is never max, and a quality with at most one row is always max. Otherwise max
@@ -342,6 +350,22 @@
             }
             return activation;
         }
+
+        /// <summary>
+        /// Counts the sort-table units whose picture is waiting for the given event. None counts
+        /// all the others, units the player does not own included.
+        /// </summary>
+        public int GetEventCount(PictureEventType type, ETModel.Player player)
+        {
+            var count = 0;
+            var ids = UnitPictureSortConfigCategory.Instance.GetKeys();
+            foreach (var item in ids)
+            {
+                if (GetPictureEvent(item, player) == type)
+                    count++;
+            }
+            return count;
+        }
         #region 配置类
 
         public override Type ConfigType
